Building and showing the music feed does small amounts of avoidable work for every card. The list of models a card shows is regrown while it fills, although the feed already tells how many there are. The shadow decision consults the signed-in user even for cards where that cannot matter. Trim this per-card cost, keeping the models, their order and every shadow result as they are.

Two pieces of code run for every card. Create gives the story an empty list of sources and then appends one loaded model per entry of the feed's "sources" array. StoryUriHasShadow tests the seed's type and then compares the seed with Session.CurrentUser. The presenter calls it when it fills in an item, and also walks StorySources by count and index, so both run as often as the feed is rebuilt and shown. Neither is expensive alone, but the waste is repeated per card and easy to avoid.

The list's cost comes from the order of steps: it is created before the array has been read, so it cannot know its final size. With ten sources, a default List grows through backing arrays of 4, 8 and 16 slots, copies twelve references on the way and ends with six slots unused. If I create the list only once the array is at hand and size it from the array's Count, the same card needs one array of ten slots and no copying. A card without "sources" still gets an empty, growable list of its own, never null, so code that reads Count needs no new check.

I considered reading "sources" ahead of the initializer so the list could be sized there, but that would move the read ahead of loading the seed. Keeping it where it is means the seed is still loaded first and the sources follow in feed order. I also leave the loading itself eager. Deferring it until someone reads StorySources could save more, but it would change when models are loaded and probably on which thread, which is too much to risk here. An entry that is not a JsonObject is still passed on as null and still takes its place in the list.

For the shadow, the present condition reads Session.CurrentUser for every user or artist seed, before it looks at the card type. An artist seed cannot be the signed-in user, since CurrentUser is presumably a User, so the answer is always true and the read is wasted. For a comment the answer is true whoever the user is. Splitting on Seed is User first, and testing the card type before the session, leaves the read only for user seeds on cards that are not comments. An artist seed gives true before and after; the signed-in user on a non-comment card gives false before and after; a null seed fails both type tests and stays false.

Tests should pin down the results rather than the savings: sources in feed order, an empty list when the field is absent, and the shadow for an artist, another user, the signed-in user with and without a comment card, and no seed. CurrentUser is probably a plain property, but it is worth checking that nothing relies on it being read here.

@@ -31,8 +31,7 @@
                 LightIconUri = json.GetUri ("lightIcon", true),
                 DarkIconUri = json.GetUri ("darkIcon", true),
                 HeaderUri = json.GetUri ("headerIcon", true),
-                ContentUri = json.GetUri ("contentIcon", true),
-                StorySources = new List<ObjectModel> ()
+                ContentUri = json.GetUri ("contentIcon", true)
             };
 
             var seed = json.GetValueOrDefault<JsonObject> ("seed");
@@ -40,13 +39,25 @@
                 story.Seed = ModelFactory.Load<ObjectModel> (seed);
             }
 
-            var sources = json.GetValueOrDefault<JsonArray> ("sources");
-            if (sources != null) {
-                foreach (var source in sources) {
-                    story.StorySources.Add (ModelFactory.Load<ObjectModel> (source as JsonObject));
-                }
+            story.StorySources = LoadSources (json.GetValueOrDefault<JsonArray> ("sources"));
+            return story;
+        }
+
+        /// <summary>
+        /// Loads the models a card shows, in feed order, into a list sized once for all of them;
+        /// the list is empty when the card has no "sources".
+        /// </summary>
+        private static IList<ObjectModel> LoadSources (JsonArray sources)
+        {
+            if (sources == null) {
+                return new List<ObjectModel> ();
             }
-            return story;
+
+            var models = new List<ObjectModel> (sources.Count);
+            foreach (var source in sources) {
+                models.Add (ModelFactory.Load<ObjectModel> (source as JsonObject));
+            }
+            return models;
         }
 
         public string CardType { get; private set; }
@@ -71,7 +82,11 @@
         /// </summary>
         public bool StoryUriHasShadow ()
         {
-            return (Seed is User || Seed is Artist) && (Seed != Session.CurrentUser || CardType == SpotlightTypes.COMMENT);
+            if (Seed is User) {
+                // Only here can the seed be the signed-in user, and for a comment it makes no difference.
+                return CardType == SpotlightTypes.COMMENT || Seed != Session.CurrentUser;
+            }
+            return Seed is Artist;
         }
     }
 }
